The wrapper promises that callers can build and read JSON without touching SimpleJSON, but that breaks down as soon as the data has structure. There is no way to place one wrapped object inside another or to read one back, and lists only go in and out as raw SimpleJSON arrays that callers wrap element by element.

Callers should be able to store and read nested objects and ordered lists of objects purely in terms of JSONObject. Nested objects stay live rather than copied, and missing or mismatched data reads as empty instead of failing. Existing calls keep working.

The header of this class says it exists so that callers can build and read JSON without using SimpleJSON directly. For flat key and value pairs that probably holds well enough. It stops holding when a value is itself an object, or is a list of objects, because the only structured type that Put and the getters deal in is JSONArray, and that is a SimpleJSON class.

The effect shows in how the program uses the class. The log-event cache asks for its events with GetJSONArray, declares the result as a SimpleJSON.JSONArray, and then constructs a JSONObject around each element. The module that reads serverData also starts from a JSONArray. Other callers build a JSONObject and hand out asJSONNode so that something else can place the node in a larger document. Each of these is a caller doing the wrapping that this class is meant to do.

The cause is simply that the structured half of the API was never finished. Put with a JSONArray passes it straight to node.Add, and GetJSONArray returns node[key].AsArray. Nothing accepts a JSONObject as a value or returns one for a key, so the raw node has to leak out in both directions.

I want four operations: put an object, put a sequence of objects, get an object, get a list of objects. The two writes can be overloads of Put, which is how the class already treats value types. The two reads need names of their own, since C# cannot overload on return type, and GetJSONObject and GetJSONObjects follow the pattern of GetJSONArray.

The first real decision is whether nesting copies or shares. The copy constructor already takes node = obj.node and documents that a Put through either wrapper shows in both, and the constructor taking a JSONNode keeps the reference it is given. Sharing is therefore the established behaviour, and copying on nesting would be the odd case out. So Put stores obj.node itself, and a nested object read back is a wrapper over the node the parent holds. I also document this on the JSONNode constructor, because live nested reads depend on it.

Sharing brings one hazard. If an object is put inside itself, or inside one of its own descendants, the tree becomes a loop and writing it out as text never finishes. I considered walking the subtree on every Put to refuse that, but it would make each nested write cost as much as the size of the child, to catch a mistake that callers building a tree from the leaves upward do not make. A plain warning in the summary of the new Put is the better trade here.

The second decision is what a read gives when the data does not match. The header's stance is that unparseable text becomes an empty object so callers get no exception, and I carry that over. If the key holds no object, GetJSONObject returns a fresh, empty JSONObject. That object is not attached to the parent, so writing to it leaves the parent alone, and the summary has to say so. A caller that must tell a missing key from an empty object can ask Contains first.

For the type test I prefer checking for JSONClass and JSONArray over going through conversion properties such as AsArray. In SimpleJSON the indexer probably hands back a placeholder for a missing key, and a conversion property on that placeholder may create the entry as a side effect of reading. A type check on the node has no such effect, and it covers a null result as well. GetJSONArray keeps its present expression, so whatever existing callers get from it stays as it is.

Take the text {"servers":[{"value":"a"},5]}. Today GetJSONArray("servers") yields a SimpleJSON array of two elements and the caller wraps each one. The first wrapper gives "a" for GetString("value"). The second sits on a bare number, and GetString there evaluates node[key].Value on a node with no keys, which probably throws. With the new read, GetJSONObjects("servers") returns two JSONObject instances: the first gives "a" and the second is an empty object. I keep that second entry instead of skipping it so that positions in the list match positions in the array. Asking for "servers" through GetJSONObject gives an empty object, because an array is not an object.

Writing is the mirror image. Given a parent and a child holding "value" set to "a", there is currently no Put that takes the child; the caller has to go through its node. Afterwards parent.Put("server", child) nests it, and a later child.Put("value", "b") makes parent.GetJSONObject("server").GetString("value") return "b". An empty sequence passed to the list overload stores an empty array under the key, not nothing, so a reader can still find the key.

Overload resolution deserves a look, since two more Put candidates appear. A string, a number or a JSONArray argument has no conversion to JSONObject or to a sequence of JSONObject, so existing calls should bind exactly as before. Inside the class, the helper shared by both reads takes its argument as JSONNode, matching the constructor's parameter type exactly, so there is no doubt about which constructor is picked. The sequence types need System.Collections.Generic.

Tests should pin down a nested object surviving ToString and a fresh parse, a list coming back in the order it was stored, and a change through the child being seen from the parent. They should also cover the empty results: a missing key, a scalar or array where an object is expected, a scalar among the list's elements, and an absent list giving a list with no entries. One more check is worth having: writing to the empty object returned for a missing key must leave the parent's text unchanged.

@@ -2,8 +2,11 @@
  * Wraps a SimpleJSON node behind typed Put and Get calls, so callers such as the log-event cache
  * can build and read JSON without using SimpleJSON directly. Every constructor leaves a node set.
  * Text that fails to parse becomes an empty object, so callers get no exception.
+ * Wrappers nest: an object, or a list of objects, can be put under a key and read back as
+ * wrappers that share the stored nodes.
  */
 using System;
+using System.Collections.Generic;
 using Facebook.MiniJSON;
 using SimpleJSON;
 using UnityEngine;
@@ -27,6 +30,9 @@
         node = obj.node;
     }
 
+    /// <summary>
+    /// Keeps the given node itself, so a wrapper around a nested node writes into its parent.
+    /// </summary>
     public JSONObject(JSONNode node)
     {
         this.node = node;
@@ -45,6 +51,20 @@
             // simply find no keys.
             node = new JSONClass();
         }
+    }
+
+    /// <summary>
+    /// Wraps a node found inside another one. Anything that is not an object, such as a missing
+    /// key, a scalar or an array, gives a new empty object that belongs to no parent.
+    /// </summary>
+    private static JSONObject WrapChild(JSONNode child)
+    {
+        if (child is JSONClass)
+        {
+            return new JSONObject(child);
+        }
+
+        return new JSONObject();
     }
 
     public JSONNode asJSONNode()
@@ -82,14 +102,65 @@
         node.Add(key, subNode);
     }
 
+    /// <summary>
+    /// Nests the other wrapper's node rather than copying it, so a later Put through obj shows
+    /// here too. Never put an object inside itself: ToString would not finish.
+    /// </summary>
+    public void Put(string key, JSONObject obj)
+    {
+        node.Add(key, obj.node);
+    }
+
     public void Put(string key, JSONArray array)
     {
         node.Add(key, array);
     }
 
+    /// <summary>
+    /// Stores the objects as an array, in the order given. Their nodes are shared, not copied.
+    /// </summary>
+    public void Put(string key, IEnumerable<JSONObject> objects)
+    {
+        JSONArray array = new JSONArray();
+        foreach (JSONObject obj in objects)
+        {
+            array.Add(obj.node);
+        }
+        Put(key, array);
+    }
+
     public JSONArray GetJSONArray(string key)
     {
         return node[key].AsArray;
+    }
+
+    /// <summary>
+    /// Returns the nested object, sharing its node. If the key holds no object, the result is an
+    /// empty object that is not attached to this one; use Contains to detect a missing key.
+    /// </summary>
+    public JSONObject GetJSONObject(string key)
+    {
+        return WrapChild(node[key]);
+    }
+
+    /// <summary>
+    /// Returns the elements of an array as wrappers, in order. An element that is not an object
+    /// becomes an empty one, so positions still match. No array gives an empty list.
+    /// </summary>
+    public List<JSONObject> GetJSONObjects(string key)
+    {
+        List<JSONObject> objects = new List<JSONObject>();
+        JSONArray array = node[key] as JSONArray;
+        if (array == null)
+        {
+            return objects;
+        }
+
+        for (int i = 0; i < array.Count; i++)
+        {
+            objects.Add(WrapChild(array[i]));
+        }
+        return objects;
     }
 
     public String GetString(string key)
